An order can link to other orders through ZugehoerigeAuftraege, but its net, gross, VAT and weight totals only exist per order. Anyone who needs the value or weight of a whole group of linked orders has to follow the links by hand, and must cope with orders that refer back to each other. Please make it possible to get all orders of such a group, starting from any one of them and including indirect links, plus the four totals over the group. Each order must count once. The existing per-order totals and existing implementations of NiToBestellung must keep working unchanged.

The interface offers four read-only totals, BestellwertNetto, BestellwertBrutto, MwStGesamt and GesamtGewicht, and at its end a settable list of linked orders, ZugehoerigeAuftraege. Nothing connects the two. The header comment leaves computing or holding the totals to each implementation, and the comment on the list only says that orders can refer to one another. So the contract describes a graph of orders but gives no way to evaluate it, and whoever wants the value of a linked group has to write the walk themselves.

That walk is easy to get wrong. Since every entry is itself an NiToBestellung with its own list, links can run several levels deep, and nothing in the type prevents two orders from pointing at each other. Adding up the direct entries only misses deeper orders, while a plain recursion over the lists never finishes once a link leads back. This belongs next to the definition of the link, solved once.

The obvious move would be four more getters on the interface. I decide against it because NcToBestellung implements NiToBestellung directly, and every new member would stop it from compiling until it is extended as well. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check first whether the project has them. Extension methods fit better: the calculation needs nothing beyond what the interface already exposes, and callers still write it as a call on the order. I put them in a static class, NcBestellVerbund, in the same namespace, so code that imports the namespace for the interface gets them too.

The core is VerbundAuftraege, which returns the order itself followed by everything reachable from it. It starts a new list with the order and goes through that list by index while appending linked orders that are not in it yet. A foreach over the growing list would throw as soon as something is added, hence the index. The result doubles as the record of visited orders, so a link back to an earlier order is simply skipped and the loop ends. The ZugehoerigeAuftraege lists themselves are only read.

Two orders A and B make the cycle concrete. A has net 100 and gross 119, B has net 50 and gross 59.50, and each lists the other. Today A.BestellwertNetto gives 100 and there is no figure for the pair. With the new methods, VerbundAuftraege on A gives A and B, VerbundwertNetto gives 150 and VerbundwertBrutto gives 178.50. Starting from B gives the same sums, with B first in the list. A.BestellwertNetto is still 100.

A chain shows the depth. If A links to B, and B links to a third order C with net 25 and no links of its own, adding A and its direct entries gives 150, while VerbundwertNetto on A gives 175. Starting from C, however, the result is 25, because the links are followed only in the direction in which they are stored. Finding orders that point to C would need a search over all orders, which a single transfer object cannot do. The comment on the link list therefore has to say that a link works in one direction.

"Once" needs a definition. I compare by reference and not with Equals, because an implementation may define equality in its own way, and I do not want two distinct orders to collapse into one because of that. AuftragsNr is no better as a key: it is a freely settable string, and several new orders could probably still have it empty. The price is that the same order loaded as two separate objects counts twice, so the comment speaks of instances. The lookup scans the result list, which is quadratic, but groups of linked orders are probably small.

The list has a public setter and the interface promises no value, so a missing list counts as having no links, and an empty entry inside a list is skipped. An order without links therefore returns its own four totals. Every reachable order is included whatever its Status, since that is a free string and I have no basis for excluding particular values. The sums are plain double additions without rounding, so rounding for display stays with the caller, as it does for the single totals.

Tests should pin down an order with a null list, the mutual pair from both ends, the three-step chain, an order that lists itself, and a diamond in which two linked orders share a third that must count once. Each case should check the list as well as the four sums, with expected doubles compared within a small tolerance. It is also worth asserting that the ZugehoerigeAuftraege lists are the same before and after the calls.

@@ -2,12 +2,13 @@
  * Aggregates a whole order: customer, delivery and billing addresses, dates, positions, shipping
  * and payment data, fees, credits, twenty free-text slots and a status. The net, gross, VAT and
  * weight totals have getters only. An implementation must compute or hold them itself, and callers
- * cannot overwrite them.
+ * cannot overwrite them. Totals over an order and its linked orders come from NcBestellVerbund.
  */
 namespace GalmeVio.Common.TOs
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Common.TKs;
 
@@ -67,6 +68,10 @@
 		/// </summary>
 		string Status { get; set; }
 
+		/// <summary>
+		/// The four totals describe this order alone. NcBestellVerbund adds them up over the linked
+		/// orders as well.
+		/// </summary>
 		double BestellwertNetto { get; }
 		double BestellwertBrutto { get; }
 		double MwStGesamt { get; }
@@ -74,7 +79,59 @@
 
 		/// <summary>
 		/// Links this order to other NiToBestellung instances, so orders can refer to one another.
+		/// A link works in one direction only, unless the other order links back.
 		/// </summary>
 		List<NiToBestellung> ZugehoerigeAuftraege { get; set; }
 	}
+
+	/// <summary>
+	/// Evaluates an order together with all orders reachable through ZugehoerigeAuftraege. These are
+	/// extension methods, so implementations of NiToBestellung need no additional members.
+	/// </summary>
+	public static class NcBestellVerbund
+	{
+		/// <summary>
+		/// Returns the order itself, followed by all directly and indirectly linked orders. Each
+		/// instance appears once, even if orders refer back to one another.
+		/// </summary>
+		public static List<NiToBestellung> VerbundAuftraege(this NiToBestellung pBestellung)
+		{
+			List<NiToBestellung> lVerbund = new List<NiToBestellung> { pBestellung };
+
+			// lVerbund grows during the walk, so it is read by index and not with foreach.
+			for (int i = 0; i < lVerbund.Count; i++)
+			{
+				List<NiToBestellung> lVerknuepfte = lVerbund[i].ZugehoerigeAuftraege;
+				if (lVerknuepfte == null)
+					continue;
+
+				foreach (NiToBestellung lAuftrag in lVerknuepfte)
+				{
+					if (lAuftrag != null && !lVerbund.Exists(b => object.ReferenceEquals(b, lAuftrag)))
+						lVerbund.Add(lAuftrag);
+				}
+			}
+			return lVerbund;
+		}
+
+		public static double VerbundwertNetto(this NiToBestellung pBestellung)
+		{
+			return pBestellung.VerbundAuftraege().Sum(b => b.BestellwertNetto);
+		}
+
+		public static double VerbundwertBrutto(this NiToBestellung pBestellung)
+		{
+			return pBestellung.VerbundAuftraege().Sum(b => b.BestellwertBrutto);
+		}
+
+		public static double VerbundMwSt(this NiToBestellung pBestellung)
+		{
+			return pBestellung.VerbundAuftraege().Sum(b => b.MwStGesamt);
+		}
+
+		public static double VerbundGewicht(this NiToBestellung pBestellung)
+		{
+			return pBestellung.VerbundAuftraege().Sum(b => b.GesamtGewicht);
+		}
+	}
 }
